The package list in the export dialog shows a checkbox per package, but clicking one does nothing: every package that fits the chosen mode, platform and architecture is always exported. The packaging file's depends_on attribute is read and then ignored.

Let users leave out individual packages, and remember the choice when the mode or architecture changes. A package that an included one depends on, directly or indirectly, must stay in, and the list should say which package needs it. Grey out the names of packages that cannot apply, and show how many are left out. With nothing left out, the exported set stays as today.

The group list is the odd one out among the lists in this dialog. Its checkboxes are created sensitive, so they look as if they can be clicked, yet the comment beside `CreateNodeView<Group>(true)` says outright that they get no click handler. A user who does not want to ship a particular package clicks, nothing happens, and there is no hint why.

The cause sits in `UpdatePackages`. It assigns `node.active` from three conditions only: some architecture of the group is active, some platform is active, and the group's kind fits the radio button. There is no place for a user's decision, so even if a handler flipped `node.active`, the next recalculation would overwrite it.

The second gap belongs to the same problem. `Group` has a `dependsOn` array filled from `depends_on`, but the inclusion rule never consults it. Today that hardly shows, because every fitting group goes in anyway. Once packages can be left out, it matters a great deal: dropping a package that another one needs yields an archive that unpacks fine and then probably fails at run time.

So I keep two things apart: what the user asked for and what ends up in the package. The request lives on the group as `leftOut`, false by default, while `node.active` stays a computed result. Since recalculation never writes `leftOut`, a choice survives switching from Binaries to Source and back, or toggling an architecture. Storing the request in `node.active`, as the platform and architecture handler does, would not work here because that field is recomputed every time.

The existing three conditions move unchanged into `IsAvailable`. `ResolveGroups` then starts from the available groups that are not left out and follows `dependsOn` from each one until nothing new turns up. It only ever looks among available groups, which is deliberate: a dependency must not drag in a group for an inactive architecture or one of the wrong kind. It also means that with no group left out, the result is exactly the available set, the same one the present condition gives.

Take two fitting groups in Binaries mode, Runtime and Samples, where Samples has `depends_on="Runtime"`. Today both have `node.active` true, and a click on either changes nothing. With the new lines, clicking Samples sets its `leftOut`, the walk starts from Runtime alone, and only Runtime is included. Clicking Runtime instead leaves Samples as the starting point; Samples requires Runtime, so both stay included and the row reads "Runtime (required by Samples)".

I considered the opposite policy, where unticking Runtime also unticks Samples. That silently drops something the user never touched, and it is harder to undo. Keeping the required package and naming the reason is safer, and because the request is remembered, leaving out Samples afterwards lets Runtime go as well without another click.

The parsing of `depends_on` needs a small repair before it can be used. A missing attribute reads as empty text, and `Split(',')` turns that into an array holding one empty string. That was harmless while nobody read it, but an XML group without a name also has an empty name, so every group without dependencies would suddenly require it. With empty parts filtered out, the array is empty. I trim the parts too: "Runtime, Math" currently gives "Runtime" and " Math", and the second would match no group.

The groups made from module imports never set `dependsOn`, so it is null there, and `Contains` on it would throw as soon as the walk reaches one. They now get an empty array. I prefer that to a null test in each place that follows dependencies, since it gives every group the same shape.

Cycles and repeated names need care. The walk uses a `HashSet`, and a group already included is skipped, so A depending on B and B on A terminates. If both are left out, neither is a starting point and both stay out, which is right. Names need not be unique, for instance one group per architecture under the same name, so a dependency matches every available group carrying it. A name that matches nothing is ignored rather than raised as an error, because packaging files with such an entry load today and should go on loading.

The list has to explain itself. In `MyTreeNode` I add `available`, true by default so the platform and architecture rows look as they do now, and the text renderer greys a name when its row is unavailable. Clicks on such rows are ignored, otherwise a user could leave something out in a mode where the effect cannot be seen. The checkbox itself is not greyed, since one renderer serves all rows, but the grey name is a clear enough signal.

The "required by" text makes a row longer, and a plain redraw does not measure rows again, so it could be clipped. `Rename` therefore raises the node's own change notification when the text really differs, letting the view recompute the width. The checked state needs no more than the redraw that already follows the loop. In `DescribeGroup` I go through `groups` instead of the set, so the names in the note come in list order.

The size total is still summed only for rows whose `node.active` is true, so it follows the new selection by itself. After it, the label says "Packages left out: 1." only when the count is above zero, which keeps the present text in the default case. The count covers available groups that are really absent, not requests overridden by a dependency. The packing step probably reads the same `node.active`, in which case it needs no change, but I still have to check that.

Tests should pin the resolution first: with nothing left out the included set equals the available set; leaving out Samples removes only Samples; leaving out Runtime keeps it while Samples is in; a chain of three carries through; a cycle ends. Next come the empty and spaced `depends_on` values, and a dependency on an unavailable group, which must stay out. By hand I would check that a choice survives a trip through Source mode and that the note appears and disappears with the click.

@@ -3,7 +3,8 @@
  * reads an XML packaging description that sits next to the assembly into platforms, architectures,
  * variables and file groups. It then adds one group per imported module and fills three checkbox
  * lists. Radio buttons and checkbox clicks call UpdatePackages, which works out which groups are
- * included and sums their file sizes. Commit may first build the executable or library through the
+ * included, honouring the groups the user left out and the dependencies between groups, and sums
+ * their file sizes. Commit may first build the executable or library through the
  * debugger session, then streams the included files into the archive through EnumerateFiles and
  * AddFileToZip.
  */
@@ -145,6 +146,7 @@
 						|| System.IO.Path.GetExtension(fileName) == ".cu",
 					architectures = architectures,
 					platforms = platforms,
+					dependsOn = new string[0],
 				});
 			}
 			
@@ -210,8 +212,8 @@
 			var filesVBox = new VBox();
 			filesVBox.BorderWidth = 6;
 			
-			// Group checkboxes are sensitive but get no click handler, because UpdatePackages
-			// computes their state rather than the user.
+			// Group checkboxes are always sensitive and do not use the shared click handler: a
+			// click only records the user's wish, and UpdatePackages computes the shown state.
 			nvGroups = CreateNodeView<Group>(true);
 			foreach (Group group in groups) {
 				nvGroups.NodeStore.AddNode(new MyTreeNode<Group>() {
@@ -229,6 +231,7 @@
 			rbBinaries.Toggled += this.rbBinaries_Toggled;
 			rbSource.Toggled += this.rbSource_Toggled;
 			btInfo.Clicked += this.btInfo_Clicked;
+			((Gtk.CellRendererToggle)nvGroups.Columns[0].CellRenderers[0]).Toggled += this.groupRenderer_Toggled;
 			
 			// Computes the initial inclusion and total size before the lists are shown.
 			UpdatePackages();
@@ -341,9 +344,11 @@
 			col.PackStart(nameRenderer, true);
 			
 			// Reads the checkbox renderer's sensitivity at draw time, which is why the radio
-			// handlers call QueueDraw after changing it.
+			// handlers call QueueDraw after changing it. Rows that are not available are grey even
+			// when the list as a whole is sensitive.
 			col.SetCellDataFunc(nameRenderer, (TreeCellDataFunc)((column, cell, model, iter) => {
-				bool sensitive = toggleRenderer.Sensitive;
+				var node = (MyTreeNode<T>)model.GetValue(iter, 2);
+				bool sensitive = toggleRenderer.Sensitive && node.available;
 				string text = model.GetValue(iter, 1).ToString();
 				
 				nameRenderer.Markup = string.Format(sensitive ? "{0}" : "<span color=\"gray\">{0}</span>", text);
@@ -378,9 +383,28 @@
 			[TreeNodeValue (Column=2)]
 			public MyTreeNode<T> self;
 
+			/// <summary>
+			/// False when the item cannot be selected under the current settings; its name is then
+			/// drawn in grey.
+			/// </summary>
+			public bool available = true;
+
 			public MyTreeNode()
 			{
 				self = this;
+			}
+			
+			/// <summary>
+			/// Changes the displayed name. The view is notified, because a longer text needs the
+			/// row to be measured again and not just redrawn.
+			/// </summary>
+			public void Rename(string newName)
+			{
+				if (name == newName)
+					return;
+				
+				name = newName;
+				OnChanged();
 			}
 		}
 		
@@ -403,11 +427,31 @@
 		}
 		
 		/// <summary>
-		/// Works in two phases. First it copies every architecture and platform checkbox into its
-		/// item, so all groups that share the item see the change. Then a group is included only if
-		/// at least one of its architectures and one of its platforms is active and its kind fits
-		/// the mode. With Binaries, rbSource.Active is false, so only groups with isSourceFile
-		/// false qualify; Source and binaries accepts both kinds.
+		/// Records that the user wants to leave out the clicked group, or takes that wish back, and
+		/// recomputes. Groups that do not fit the current settings ignore the click, because its
+		/// effect could not be seen.
+		/// </summary>
+		void groupRenderer_Toggled(object o, ToggledArgs args)
+		{
+			var model = ((TreeView)nvGroups).Model;
+			
+			TreeIter iter;
+			if (!model.GetIter(out iter, new Gtk.TreePath(args.Path)))
+				return;
+			
+			var node = (MyTreeNode<Group>)model.GetValue(iter, 2);
+			if (node.available) {
+				node.value.leftOut = !node.value.leftOut;
+				
+				UpdatePackages();
+			}
+		}
+		
+		/// <summary>
+		/// Works in three phases. First it copies every architecture and platform checkbox into its
+		/// item, so all groups that share the item see the change. Then it determines which groups
+		/// fit the current settings and, from those, which are included after the user's wishes and
+		/// the dependencies are taken into account. Finally it updates the rows and the total size.
 		/// </summary>
 		void UpdatePackages()
 		{
@@ -421,10 +465,17 @@
 				node.value.active = node.active;
 			}
 			
+			var available = groups.Where(group => IsAvailable(group)).ToList();
+			var included = ResolveGroups(available);
+			int nLeftOut = 0;
+			
 			foreach (MyTreeNode<Group> node in nvGroups.NodeStore) {
-				node.active = node.value.architectures.Any(arch => arch.active) &&
-					node.value.platforms.Any(platform => platform.active) &&
-					(rbSourceAndBinaries.Active || node.value.isSourceFile == rbSource.Active);
+				node.available = available.Contains(node.value);
+				node.active = included.Contains(node.value);
+				node.Rename(DescribeGroup(node.value, included));
+				
+				if (node.available && !node.active)
+					nLeftOut++;
 				
 				if(node.active) {
 					foreach (var fileData in EnumerateFiles(node.value)) {
@@ -441,7 +492,65 @@
 			// to be told to redraw.
 			nvGroups.QueueDraw();
 			
-			lblTotalSize.Text = string.Format(Catalog.GetString("Total uncompressed size: {0}."), Quasar.Runtime.GUI.Misc.FormatBytes(totalSize));
+			string sizeText = string.Format(Catalog.GetString("Total uncompressed size: {0}."), Quasar.Runtime.GUI.Misc.FormatBytes(totalSize));
+			if (nLeftOut > 0)
+				sizeText += " " + string.Format(Catalog.GetString("Packages left out: {0}."), nLeftOut);
+			lblTotalSize.Text = sizeText;
+		}
+		
+		/// <summary>
+		/// A group fits the current settings if at least one of its architectures and one of its
+		/// platforms is active and its kind fits the mode. With Binaries, rbSource.Active is false,
+		/// so only groups with isSourceFile false qualify; Source and binaries accepts both kinds.
+		/// </summary>
+		bool IsAvailable(Group group)
+		{
+			return group.architectures.Any(arch => arch.active) &&
+				group.platforms.Any(platform => platform.active) &&
+				(rbSourceAndBinaries.Active || group.isSourceFile == rbSource.Active);
+		}
+		
+		/// <summary>
+		/// Returns the available groups that the user did not leave out, together with every
+		/// available group they depend on, directly or indirectly. Dependencies that are not
+		/// available are skipped, so no files for an inactive platform or architecture slip in.
+		/// </summary>
+		HashSet<Group> ResolveGroups(List<Group> available)
+		{
+			var included = new HashSet<Group>();
+			var pending = new Queue<Group>(available.Where(candidate => !candidate.leftOut));
+			
+			while (pending.Count > 0) {
+				var current = pending.Dequeue();
+				
+				// A group that was handled before is skipped, which also ends circular
+				// dependencies.
+				if (!included.Add(current))
+					continue;
+				
+				// Several groups may share a name, for example one per architecture; all of them
+				// are required then.
+				foreach (var required in available.Where(other => current.dependsOn.Contains(other.name))) {
+					pending.Enqueue(required);
+				}
+			}
+			
+			return included;
+		}
+		
+		/// <summary>
+		/// Gives the text for a group's row. A group that the user left out but that is still
+		/// included names the groups that need it, so the checked box is explained.
+		/// </summary>
+		string DescribeGroup(Group group, HashSet<Group> included)
+		{
+			if (!group.leftOut || !included.Contains(group))
+				return group.name;
+			
+			var requiredBy = groups.Where(other => other != group && included.Contains(other) &&
+				other.dependsOn.Contains(group.name)).Select(other => other.name).Distinct().ToArray();
+			
+			return string.Format(Catalog.GetString("{0} (required by {1})"), group.name, string.Join(", ", requiredBy));
 		}
 		
 		/// <summary>
@@ -529,7 +638,16 @@
 			public string path;
 			public Platform[] platforms;
 			public Architecture[] architectures;
+			/// <summary>
+			/// Names of the groups that must be packed along with this one; empty when there are
+			/// none.
+			/// </summary>
 			public string[] dependsOn;
+			/// <summary>
+			/// The user's wish to leave this group out. It is kept when the settings change, and
+			/// an included group that depends on this one overrides it.
+			/// </summary>
+			public bool leftOut;
 			public List<string> files;
 			/// <summary>
 			/// Set only for module-import groups; groups loaded from XML keep false and therefore
@@ -613,14 +731,17 @@
 			if (xmlNodes != null) {
 				// Assigning a new list discards the earlier groups, which is why the constructor
 				// loads this first. A missing platform or architecture attribute means all loaded
-				// items. An empty depends_on splits into a single empty string.
+				// items. Empty parts of depends_on are dropped, so a missing attribute gives no
+				// dependencies instead of one on a group without a name.
 				groups = xmlNodes.Cast<XmlElement>().Select(elem => new Group() {
 					name = elem.GetAttribute("name"),
 					path = ExpandVariables(elem.GetAttribute("path"), variables),
 					platforms = GetPlatforms(elem.GetAttribute("platform")),
 					architectures = GetArchitectures(elem.GetAttribute("architecture")),
 					files = elem.SelectNodes("file").Cast<XmlElement>().Select(fileElem => fileElem.GetAttribute("name")).ToList(),
-					dependsOn = elem.GetAttribute("depends_on").Split(','),
+					dependsOn = elem.GetAttribute("depends_on").Split(',')
+						.Select(dependency => dependency.Trim())
+						.Where(dependency => dependency.Length > 0).ToArray(),
 				}).ToList();
 			}
 		}
